Each kind of heater on Blatt 20 stores its hydraulic resistance differently. Storage tanks have optional zeta values per connection, through-flow devices have Kv lists, and fresh-water stations have characteristic curves. A pressure-loss calculation must therefore know every product class and every product list of a system, including lists that were never filled.

Any heater should be able to state, per hydraulic circuit, which resistance data it holds. A system and the whole sheet should be able to list all their heaters, and those with data for a given circuit. Existing properties, their values and their defaults must stay as they are.

The sheet describes the same physical question in three unrelated forms. TrinkwasserSpeicherDaten has nullable zeta properties such as RücklaufZetaWert, DurchlaufErhitzerMitKvWertDaten has a KvWerte list, and FrischwasserstationDaten has lists of DruckverlustKennlinienPunkt. Nothing on TrinkwasserErwärmerDaten, their common base, says that such data exists. Code that computes a pressure loss has to test for the concrete type and then read the right property by name.

The second half of the problem sits in TrinkwasserErwärmerSystemDaten. Its own comment says that none of the product lists has an initializer and that each may be null and must be checked before it is enumerated. Anyone who wants every heater of a system has to repeat that check for each of the six lists. If a further list is ever added, every such place has to be found again.

I want one answer in a common shape. A small data class, DruckverlustAngabe, names the circuit and holds either a zeta value, a set of Kv values or a curve. TrinkwasserErwärmerDaten gets a virtual method, ErmittleDruckverlustAngaben, which returns nothing by default. Each class that has resistance data overrides it, so the knowledge about a property stays next to that property.

The obvious alternative is a single helper with a type switch over all product classes. It would repeat exactly the coupling I want to remove, and a new product class would silently fall through it. Converting everything into one number is not an option here either: a zeta value, a Kv value and a curve are different descriptions, and a conversion needs inputs such as a reference diameter or a flow. The new method therefore reports what the sheet says and leaves the calculation to the caller.

The circuits need names of their own, so I introduce TrinkwasserErwärmerKreis. For the storage tank the mapping follows the existing properties: PwcZetaWert is cold water, PwhZetaWert is hot water, PwhcZetaWert is circulation, and the last two are Vorlauf and Rücklauf. For the fresh-water station the two curves are already named as primary and secondary side.

The Kv lists are less clear. DurchlaufErhitzerMitKvWertDaten describes its list only as the Kv values and names no circuit, so I do not want to invent one. Its default circuit is OhneZuordnung, supplied by a protected virtual property named KvWerteKreis. ThermoboxDaten has a separate KvWerteSekundär list, which makes the inherited list its primary side, so it overrides KvWerteKreis with Primär and appends the secondary entry after the inherited one.

One value deliberately stays out. DurchflussTrinkwasserErwärmerDaten has a SchaltDruckDifferenz of type DruckVerlust, which looks like a candidate. By its name it is the difference at which the device switches, not the loss of a circuit at a given flow. Reporting it as resistance data would mislead a calculation, so this class keeps the empty default, and the comment on the property says why.

Take a storage tank where only PwcZetaWert and VorlaufZetaWert are set. Today the caller has to read all five zeta properties and find that three of them are null. With the new method the tank returns two entries, first Kaltwasser and then Vorlauf, each with its ZetaWert filled and with empty KvWerte and Kennlinie lists. Asking DruckverlustAngabenFür for Rücklauf on the same tank returns an empty sequence.

Take a ThermoboxDaten with two values in KvWerte and with KvWerteSekundär never assigned. Enumerating the secondary list directly throws a NullReferenceException today. The new method returns exactly one entry, for Primär, whose KvWerte holds both values. If KvWerteSekundär is later filled, the next enumeration returns a second entry for Sekundär, because the method is an iterator and reads the properties when it runs.

Null and empty lists are treated alike: neither produces an entry. That fits the curves as well, because SekundärDruckverlustKennlinie starts as an empty list, and an empty curve says nothing about the resistance. An entry hands on the product's own list instead of a copy, so its contents are always those of the product. Since the type is IReadOnlyList, the entry does not invite callers to change that list.

On the system, AlleErwärmer puts the six lists into one array, drops those that are null and flattens the rest. The order is fixed by the order of the properties, starting with TrinkwasserSpeicher and ending with ThermoBoxen. ErwärmerMitDruckverlustAngabe filters that sequence by circuit. Blatt20Daten offers the same two queries over all systems in array order. Like Bezeichnungen, they throw if TrinkwasserErwärmerSysteme is null, because a sheet without that array is not loaded, and an empty result would hide that.

Compatibility matters because these classes are used beyond this sheet. WohnungsStationBaseDaten derives from TrinkwasserErwärmerDaten and simply inherits the empty answer until someone gives it an override. ExcelDataRepository refers to TrinkwasserErwärmerSystemDaten and ThermoboxDaten by typeof, so it probably reads their properties by reflection. For that reason I add only methods to the existing classes, plus the one protected property, and no new public property that a reader or serializer could pick up. All existing properties keep their types and defaults, including the lists that are null until assigned.

There is one consequence that callers should know. A heater whose Kv values carry no circuit is not found by a query for Primär, only by a query for OhneZuordnung. I prefer that to guessing, and the comment on the enum member states it. If the sheet turns out to define the side for one of those products, a single override of KvWerteKreis in that class is enough.

Tests should pin down the mapping of each of the five zeta properties to its circuit, because a swapped pair would compile and go unnoticed. They should also cover a ThermoboxDaten with both lists, one list and no list, and a FrischwasserstationDaten with its default curves, which must report nothing. For the system, one case with only Thermotanks assigned should return just those tanks, and one with all six lists filled should confirm the order. A last case should check that a plain TrinkwasserErwärmerDaten returns an empty sequence and not null.

@@ -21,6 +21,50 @@
         /// Throws if the array is null; names come back in array order.
         /// </summary>
         public override IReadOnlyList<string> Bezeichnungen => TrinkwasserErwärmerSysteme.Select(s => s.Bezeichnung).ToList();
+
+        /// <summary>
+        /// All heaters of all systems in array order; throws if the array is null.
+        /// </summary>
+        public IEnumerable<TrinkwasserErwärmerDaten> AlleErwärmer()
+        {
+            return TrinkwasserErwärmerSysteme.SelectMany(s => s.AlleErwärmer());
+        }
+
+        /// <summary>
+        /// Heaters of all systems that hold resistance data for the given circuit; throws if the
+        /// array is null.
+        /// </summary>
+        public IEnumerable<TrinkwasserErwärmerDaten> ErwärmerMitDruckverlustAngabe(TrinkwasserErwärmerKreis kreis)
+        {
+            return TrinkwasserErwärmerSysteme.SelectMany(s => s.ErwärmerMitDruckverlustAngabe(kreis));
+        }
+    }
+
+    /// <summary>
+    /// Resistance data of one hydraulic circuit. Exactly one of ZetaWert, KvWerte and Kennlinie is
+    /// filled when the entry comes from a heater; the two lists are empty otherwise, never null.
+    /// </summary>
+    public class DruckverlustAngabe
+    {
+        /// <summary>
+        /// Hydraulischer Kreis
+        /// </summary>
+        public TrinkwasserErwärmerKreis Kreis { get; set; }
+
+        /// <summary>
+        /// Widerstandskoeffizient
+        /// </summary>
+        public ZetaWert? ZetaWert { get; set; }
+
+        /// <summary>
+        /// KV-Werte
+        /// </summary>
+        public IReadOnlyList<KvWert> KvWerte { get; set; } = new List<KvWert>();
+
+        /// <summary>
+        /// Druckverlust Kennlinie
+        /// </summary>
+        public IReadOnlyList<DruckverlustKennlinienPunkt> Kennlinie { get; set; } = new List<DruckverlustKennlinienPunkt>();
     }
 
     /// <summary>
@@ -34,7 +78,8 @@
         public Volumen Inhalt { get; set; }
 
         /// <summary>
-        /// Schalt-Druckdifferenz
+        /// Schalt-Druckdifferenz; a switching threshold and not the loss of a circuit, so it is not
+        /// reported by ErmittleDruckverlustAngaben.
         /// </summary>
         public DruckVerlust SchaltDruckDifferenz { get; set; }
     }
@@ -61,6 +106,22 @@
         /// Der KV-Werte
         /// </summary>
         public List<KvWert> KvWerte { get; set; }
+
+        /// <summary>
+        /// Circuit that KvWerte belongs to; subclasses override it when the sheet names the side.
+        /// </summary>
+        protected virtual TrinkwasserErwärmerKreis KvWerteKreis => TrinkwasserErwärmerKreis.OhneZuordnung;
+
+        /// <summary>
+        /// Reports KvWerte as one entry, or nothing if the list is null or empty.
+        /// </summary>
+        public override IEnumerable<DruckverlustAngabe> ErmittleDruckverlustAngaben()
+        {
+            if (KvWerte?.Count > 0)
+            {
+                yield return new DruckverlustAngabe { Kreis = KvWerteKreis, KvWerte = KvWerte };
+            }
+        }
     }
 
     /// <summary>
@@ -133,6 +194,30 @@
         /// Sekundärseite Druckverlust Kennlinien
         /// </summary>
         public List<DruckverlustKennlinienPunkt> SekundärDruckverlustKennlinie { get; set; } = new List<DruckverlustKennlinienPunkt>();
+
+        /// <summary>
+        /// Reports the primary curve and then the secondary curve; a curve without points is left out.
+        /// </summary>
+        public override IEnumerable<DruckverlustAngabe> ErmittleDruckverlustAngaben()
+        {
+            if (PrimärDruckverlustKennlinie?.Count > 0)
+            {
+                yield return new DruckverlustAngabe
+                {
+                    Kreis = TrinkwasserErwärmerKreis.Primär,
+                    Kennlinie = PrimärDruckverlustKennlinie
+                };
+            }
+
+            if (SekundärDruckverlustKennlinie?.Count > 0)
+            {
+                yield return new DruckverlustAngabe
+                {
+                    Kreis = TrinkwasserErwärmerKreis.Sekundär,
+                    Kennlinie = SekundärDruckverlustKennlinie
+                };
+            }
+        }
     }
 
     /// <summary>
@@ -201,6 +286,32 @@
         /// Maximaler Entnahme Volumenstrom
         /// </summary>
         public Volumenstrom? MaximalerEntnahmeVolumenstrom { get; set; }
+
+        /// <summary>
+        /// The inherited KvWerte describe the primary side.
+        /// </summary>
+        protected override TrinkwasserErwärmerKreis KvWerteKreis => TrinkwasserErwärmerKreis.Primär;
+
+        /// <summary>
+        /// Reports the primary side and then the secondary side; a side without Kv values is left
+        /// out.
+        /// </summary>
+        public override IEnumerable<DruckverlustAngabe> ErmittleDruckverlustAngaben()
+        {
+            foreach (var angabe in base.ErmittleDruckverlustAngaben())
+            {
+                yield return angabe;
+            }
+
+            if (KvWerteSekundär?.Count > 0)
+            {
+                yield return new DruckverlustAngabe
+                {
+                    Kreis = TrinkwasserErwärmerKreis.Sekundär,
+                    KvWerte = KvWerteSekundär
+                };
+            }
+        }
     }
 
     /// <summary>
@@ -299,11 +410,74 @@
         /// An schlüsse
         /// </summary>
         public List<AnschlussDaten> Anschlüsse { get; set; } = new List<AnschlussDaten>();
+
+        /// <summary>
+        /// Resistance data per hydraulic circuit. Empty here; subclasses that hold zeta values, Kv
+        /// values or curves override it.
+        /// </summary>
+        public virtual IEnumerable<DruckverlustAngabe> ErmittleDruckverlustAngaben()
+        {
+            return Enumerable.Empty<DruckverlustAngabe>();
+        }
+
+        /// <summary>
+        /// Resistance data of a single circuit; empty if the heater has none for it.
+        /// </summary>
+        public IEnumerable<DruckverlustAngabe> DruckverlustAngabenFür(TrinkwasserErwärmerKreis kreis)
+        {
+            return ErmittleDruckverlustAngaben().Where(a => a.Kreis == kreis);
+        }
+    }
+
+    /// <summary>
+    /// Hydraulic circuits for which a heater can hold resistance data.
+    /// </summary>
+    public enum TrinkwasserErwärmerKreis
+    {
+        /// <summary>
+        /// The data names no circuit; such data is not found under any other member.
+        /// </summary>
+        OhneZuordnung,
+
+        /// <summary>
+        /// Primärseite
+        /// </summary>
+        Primär,
+
+        /// <summary>
+        /// Sekundärseite
+        /// </summary>
+        Sekundär,
+
+        /// <summary>
+        /// Kaltwasser
+        /// </summary>
+        Kaltwasser,
+
+        /// <summary>
+        /// Warmwasser
+        /// </summary>
+        Warmwasser,
+
+        /// <summary>
+        /// Zirkulation
+        /// </summary>
+        Zirkulation,
+
+        /// <summary>
+        /// Vorlauf
+        /// </summary>
+        Vorlauf,
+
+        /// <summary>
+        /// Rücklauf
+        /// </summary>
+        Rücklauf
     }
 
     /// <summary>
     /// Heater system; none of its product lists has an initializer, so each may be null and must be
-    /// checked before it is enumerated.
+    /// checked before it is enumerated. AlleErwärmer does this for all lists together.
     /// </summary>
     public class TrinkwasserErwärmerSystemDaten : SystemDaten
     {
@@ -336,6 +510,33 @@
         /// Thermo Boxen
         /// </summary>
         public List<ThermoboxDaten> ThermoBoxen { get; set; }
+
+        /// <summary>
+        /// All heaters of the system, list by list in the order of the properties above; lists that
+        /// are null are skipped.
+        /// </summary>
+        public IEnumerable<TrinkwasserErwärmerDaten> AlleErwärmer()
+        {
+            var produktListen = new IEnumerable<TrinkwasserErwärmerDaten>[]
+            {
+                TrinkwasserSpeicher,
+                DurchflussTrinkwasserErwärmer,
+                Frischwasserstationen,
+                KaltwasserKühler,
+                Thermotanks,
+                ThermoBoxen
+            };
+
+            return produktListen.Where(l => l != null).SelectMany(l => l);
+        }
+
+        /// <summary>
+        /// Heaters of the system that hold resistance data for the given circuit.
+        /// </summary>
+        public IEnumerable<TrinkwasserErwärmerDaten> ErwärmerMitDruckverlustAngabe(TrinkwasserErwärmerKreis kreis)
+        {
+            return AlleErwärmer().Where(e => e.DruckverlustAngabenFür(kreis).Any());
+        }
     }
 
     /// <summary>
@@ -378,5 +579,36 @@
         /// Rücklauf
         /// </summary>
         public ZetaWert? RücklaufZetaWert { get; set; }
+
+        /// <summary>
+        /// Reports one entry per zeta value that was given, in the order of the properties above.
+        /// </summary>
+        public override IEnumerable<DruckverlustAngabe> ErmittleDruckverlustAngaben()
+        {
+            if (PwcZetaWert != null)
+            {
+                yield return new DruckverlustAngabe { Kreis = TrinkwasserErwärmerKreis.Kaltwasser, ZetaWert = PwcZetaWert };
+            }
+
+            if (PwhZetaWert != null)
+            {
+                yield return new DruckverlustAngabe { Kreis = TrinkwasserErwärmerKreis.Warmwasser, ZetaWert = PwhZetaWert };
+            }
+
+            if (PwhcZetaWert != null)
+            {
+                yield return new DruckverlustAngabe { Kreis = TrinkwasserErwärmerKreis.Zirkulation, ZetaWert = PwhcZetaWert };
+            }
+
+            if (VorlaufZetaWert != null)
+            {
+                yield return new DruckverlustAngabe { Kreis = TrinkwasserErwärmerKreis.Vorlauf, ZetaWert = VorlaufZetaWert };
+            }
+
+            if (RücklaufZetaWert != null)
+            {
+                yield return new DruckverlustAngabe { Kreis = TrinkwasserErwärmerKreis.Rücklauf, ZetaWert = RücklaufZetaWert };
+            }
+        }
     }
 }
